When a loan action's form cannot be sent, nothing in the form's check says why. An empty date, a missing amount and an unmade required choice all give the same silent refusal. A required choice whose list comes back empty is worse, since the form can then never be sent and looks merely broken.

Each field that holds the form back should say so right below itself, all of them at once, and the message should go away once the field is put right. An empty list should be recognisable as empty, including for optional choices and payment types. What counts as complete must not change.

Run builds its form from whatever the action declares and hands Form a single lambda that answers yes or no. That lambda joins three conditions: the date picker has a date, the amount box has an amount, and a required choice has a selection. Whatever Form does with a false answer, the answer itself carries no reason, so the user is left to work out which field is at fault.

The conditions are also joined with &&, so evaluation stops at the first one that fails. That is fine for a bare boolean, but it means I cannot simply hang a message on each term. With the date cleared and the amount empty, the date term fails and the amount is never looked at. A user would fix the date, try again, and only then hear about the amount. I want every rule evaluated on every check.

The worst case is the required choice. The ComboBox takes its items from a list loaded for the loan, and a required one has an empty placeholder instead of "Optional". If that list is empty, SelectedItem is always null, the third condition is always false, and no input makes the form sendable. The user sees an empty dropdown and a form that refuses. This deserves a message of its own, shown from the start and not only after a failed attempt.

The shape I settle on is one small object per required field, holding the control, a function that returns what is wrong or null, and a TextBlock that sits under the control. The rule and its wording then live where the field is built, next to the label they quote. The alternative of keeping the lambda and adding a second block that works out messages would state each rule twice, and the two copies could drift apart.

I also consider the Description property that the platform's date picker and ComboBox offer. It would save the extra row for those two, but AmountBox is the program's own control and I would have to check whether it has anything similar. A separate TextBlock works the same way for all three, and the form's rows are already a list of FrameworkElement, so it goes in directly after the field it explains.

The explanation rows are only ever added together with a field, which matters because a form without rows is replaced by a plain confirmation. An action that asks for nothing still adds nothing, so it still gets its yes or no question. An optional choice gets no check at all, which matches the present condition where a choice that is not required always passes.

Take an action with a date labelled "Transaction Date" and an amount box, whose header here is "Transaction Amount (UGX)", with both left empty. Today the lambda returns false at the date and that is all. With the new check, the call still returns false, but the two lines read "Transaction Date is needed." and "Transaction Amount (UGX) is needed." If the user then fills both, the next check returns true and both lines collapse.

Now take a required choice labelled "Reason" with no items. Today the check returns false every time, without a word. In the new form the line under it reads "Reason is needed, but there is nothing to choose from." before the user touches anything, because I run that one check while building the form. It still refuses to send, which is right: the choice is required, and letting a null through would only move the failure to the server.

The empty list also shows up where nothing is required. An optional choice with no items says "Optional", which invites the user to open a dropdown that has nothing in it. The payment type box selects index -1 for an empty list and shows no hint. Both should say "Nothing to choose from" as placeholder. The payment type still sends a null Id in that case; the comment there already says so, and I leave that rule alone.

A message that outlives its cause is nearly as confusing as no message. Depending on when Form asks for the check, a line might otherwise stay up until the next attempt. So each check listens to LostFocus on its control and re-evaluates, but only when its line is already visible. Doing it unconditionally would complain as soon as someone tabs past an empty field, or opens a dropdown and moves focus into its list.

That has one assumption to confirm: AmountBox has to have updated Amount by the time LostFocus reaches it. If it wraps a text box, the inner handler probably runs first as the event bubbles up, but this still needs checking. If it were late, the line would merely linger until the next full check, and what may be sent would be unaffected. Likewise, if Form evaluates its check on opening, an empty amount would be explained right away, which is acceptable.

Visible text alone does not help someone using a screen reader, because the TextBlock is not a focus stop. I set the same text as the control's automation help text, so it is available on the field itself, and reset it to an empty string when the field passes. Each line also gets an automation id, following what is already done for "LoanAmount" and "LoanChoice", so that it can be found in a UI test.

The helper type goes beside the page class and not inside it. The page inherits a Visibility property, and a nested class that writes Visibility.Collapsed would share that name with it; a sibling type avoids the question. Callers see no difference in shape: RunMain and RunAction still get a Task of bool from Run, and a form that is not accepted still gives false. I add no colour, since that would rest on a theme resource I would have to verify first.

A test should pin down four things. With date and amount both empty, one check makes both lines visible and returns false. Filling one and leaving it hides only that line. A required choice with an empty list shows its longer message as the form opens, while an optional one shows none and does not block. And a form whose fields are all filled passes with every line collapsed, so the set of accepted input stays exactly what the old condition allowed.

@@ -2,7 +2,8 @@
  * Builds and runs the dialogs behind a loan's actions on the loan account page. Run sends
  * approval, disbursement, repayment and prepayment to their own handlers. For any other action it
  * builds a form from the fields the action declares, or a bare confirmation when there are none,
- * then posts the values through LoansApi and reports completion. CrbReport fetches one record's
+ * then posts the values through LoansApi and reports completion. A field that keeps the form from
+ * being sent says why on a line of its own below it (FieldCheck). CrbReport fetches one record's
  * bureau report and shows it read-only. Both methods use the page's shared id and loan.
  */
 using Landedex.Core;
@@ -22,7 +23,8 @@
     {
         /// <summary>Run one of the loan's actions, showing whatever it needs.
         /// Approval, disbursement and repayments have their own screens;
-        /// everything else is one form, or a confirmation when it asks nothing.</summary>
+        /// everything else is one form, or a confirmation when it asks nothing.
+        /// A form that cannot be sent yet says which fields hold it back.</summary>
         async Task<bool> Run(LoanAction action)
         {
             if (action.Command == "approve") return await ApproveAsync();
@@ -32,6 +34,17 @@
             if (action.Label is "Make Repayment" or "Prepay Loan") return await PayInAsync(action.Label == "Prepay Loan");
 
             var rows = new List<FrameworkElement>();
+            // One entry for each field that must be filled; the form is sent only when all pass.
+            var checks = new List<FieldCheck>();
+
+            // Lets the control added last hold the form back, and puts its explanation under it.
+            FieldCheck Require(FrameworkElement control, string automationId, System.Func<string?> problem)
+            {
+                var check = new FieldCheck(control, automationId, problem);
+                checks.Add(check);
+                rows.Add(check.Line);
+                return check;
+            }
 
             CalendarDatePicker? date = null;
             // The date picker is added only when the action names a date field, and it starts at
@@ -41,6 +54,8 @@
                 date = new CalendarDatePicker { Header = action.DateLabel,
                     Date = System.DateTimeOffset.Now, HorizontalAlignment = HorizontalAlignment.Stretch };
                 rows.Add(date);
+                Require(date, "LoanDateProblem",
+                    () => date.Date == null ? $"{action.DateLabel} is needed." : null);
             }
             AmountBox? amount = null;
             if (action.AmountField is not null)
@@ -57,6 +72,8 @@
                 };
                 AutomationProperties.SetAutomationId(amount, "LoanAmount");
                 rows.Add(amount);
+                Require(amount, "LoanAmountProblem",
+                    () => amount.Amount == null ? $"{amount.Header} is needed." : null);
             }
             ComboBox? choice = null;
             if (action.ChoiceOptions is { } source)
@@ -69,6 +86,17 @@
                     HorizontalAlignment = HorizontalAlignment.Stretch };
                 AutomationProperties.SetAutomationId(choice, "LoanChoice");
                 rows.Add(choice);
+                var nothingToChoose = choice.Items.Count == 0;
+                if (action.ChoiceRequired)
+                {
+                    var check = Require(choice, "LoanChoiceProblem", () =>
+                        choice.SelectedItem != null ? null
+                        : nothingToChoose ? $"{action.ChoiceLabel} is needed, but there is nothing to choose from."
+                        : $"{action.ChoiceLabel} is needed.");
+                    // No input can put an empty list right, so that is said as the form opens.
+                    if (nothingToChoose) check.Passes();
+                }
+                else if (nothingToChoose) choice.PlaceholderText = "Nothing to choose from";
             }
             ComboBox? paymentType = null;
             if (action.AsksPaymentType)
@@ -78,6 +106,7 @@
                 // is selected and a null Id is sent.
                 paymentType = new ComboBox { Header = "Payment Type", ItemsSource = types,
                     DisplayMemberPath = "Name", SelectedIndex = types.Count > 0 ? 0 : -1,
+                    PlaceholderText = types.Count > 0 ? "" : "Nothing to choose from",
                     HorizontalAlignment = HorizontalAlignment.Stretch };
                 rows.Add(paymentType);
             }
@@ -94,10 +123,7 @@
                 if (!await Dialogs.ConfirmAsync(XamlRoot, heading,
                     $"{action.Label} on loan {loan?.AccountNo}?")) return false;
             }
-            else if (!await Form(heading, rows.ToArray(), () =>
-                (date == null || date.Date != null)
-                && (amount == null || amount.Amount != null)
-                && (choice == null || !action.ChoiceRequired || choice.SelectedItem != null))) return false;
+            else if (!await Form(heading, rows.ToArray(), () => FieldCheck.AllPass(checks))) return false;
 
             // The date is formatted as yyyy-MM-dd with the invariant culture so the text does not
             // depend on the user's locale; absent controls pass null.
@@ -132,4 +158,53 @@
             return false;
         }
     }
+
+    /// <summary>A form field that must be filled, and the line below it that
+    /// says what is wrong. The line is hidden until there is something to say.</summary>
+    sealed class FieldCheck
+    {
+        readonly FrameworkElement control;
+        // Returns what is wrong with the field, or null when it is fine.
+        readonly System.Func<string?> problem;
+
+        /// <summary>The explanation, to be placed right after the field.</summary>
+        public TextBlock Line { get; } = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed,
+        };
+
+        public FieldCheck(FrameworkElement control, string automationId, System.Func<string?> problem)
+        {
+            this.control = control;
+            this.problem = problem;
+            AutomationProperties.SetAutomationId(Line, automationId);
+            // A line already shown is brought up to date when the user leaves the field. A hidden
+            // one stays hidden, so passing over an empty field does not raise a complaint.
+            control.LostFocus += (_, _) =>
+            {
+                if (Line.Visibility == Visibility.Visible) Passes();
+            };
+        }
+
+        /// <summary>Check the field and show or hide its line to match.</summary>
+        public bool Passes()
+        {
+            var text = problem();
+            Line.Text = text ?? "";
+            Line.Visibility = text == null ? Visibility.Collapsed : Visibility.Visible;
+            // The line takes no focus, so screen readers get the same text from the field.
+            AutomationProperties.SetHelpText(control, text ?? "");
+            return text == null;
+        }
+
+        /// <summary>Check every field, without stopping at the first that fails,
+        /// so that all the lines are right at once.</summary>
+        public static bool AllPass(List<FieldCheck> checks)
+        {
+            var pass = true;
+            foreach (var check in checks)
+                if (!check.Passes()) pass = false;
+            return pass;
+        }
+    }
 }
